Razor Dart's damage grows with the user's agility, but its bleed lasts a fixed time per target race, so investing in agility never improves the bleed. Let designers optionally make bleed last longer with agility. Races without bleed must stay without it, and existing darts must behave as today unless configured.

In PowerAction each race branch hands its own fixed duration straight to RegisterPersistentEffectForNextHit, while the damage beside it comes from helpers such as GetDamageCyber, which multiplies agility by a scale and rounds. So the two halves of the power respond differently to the same attribute: a more agile thrower hits harder but leaves exactly the same bleed. Nothing in the inspector fields lets a designer change that short of raising the base durations for everyone.

I want one public number saying how much agility buys one extra point of bleed duration, and a small helper that takes the race's base duration and returns the final one. Reusing the multiply-and-round form of the damage helpers would be the obvious alternative, but it would turn the existing durations into scales and force every configured dart to be retuned. Adding whole steps on top of the base keeps those values meaningful. A threshold of 0 switches the bonus off, and as that is the default, darts already set up keep their durations.

The case to be careful with is a race whose base duration is zero. Adding a bonus there would give bleed to targets meant to have none, so the helper returns the base untouched when it is not positive. The bonus is also floored at zero, so a negative agility cannot shorten a bleed. All four branches have to go through the helper, otherwise a dart with a custom obstacle or cyber duration would ignore the option. The damage amounts are not involved. Whether any player-facing text quotes bleed durations still has to be checked before a designer turns this on.

With agility 12, an organic target gets a duration of 3 and an outsider 1 today. With the threshold at 5, the bonus is 2, giving 5 and 3; a base of 0 stays 0. With the threshold at 0 the results are 3 and 1 again. A test should pin those values, plus agility 4 against a threshold of 5, which adds nothing, and agility 5, which adds exactly one.

@@ -17,6 +17,9 @@
 	public float mutantScale = 0.8f;
 
 	public float obstacleScale = 1f;
+
+	// Agility needed for each extra point of bleed duration; 0 turns the bonus off.
+	public int agilityPerExtraBleed;
 
 	public int organicBleedDuration = 3;
 
@@ -71,28 +74,38 @@
 		if (targetCharacter.characterRace == CharacterRace.CYBER || (targetCharacter.characterRace == CharacterRace.OBSTACLE && targetCharacter is DestructibleBeaterStateControl))
 		{
 			// Bleed is registered before Activate, so it is in place when this dart is launched.
-			projectileDart.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Bleed, cyberBleedDuration);
+			projectileDart.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Bleed, GetBleedDuration(cyberBleedDuration));
 			attackDamageAmount = GetDamageCyber();
 		}
 		else if (targetCharacter.characterRace == CharacterRace.ORGANIC)
 		{
-			projectileDart.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Bleed, organicBleedDuration);
+			projectileDart.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Bleed, GetBleedDuration(organicBleedDuration));
 			attackDamageAmount = GetDamageOrganic();
 		}
 		else if (targetCharacter.characterRace == CharacterRace.OUTSIDER)
 		{
-			projectileDart.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Bleed, mutantBleedDuration);
+			projectileDart.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Bleed, GetBleedDuration(mutantBleedDuration));
 			attackDamageAmount = GetDamageMutant();
 		}
 		else if (targetCharacter.characterRace == CharacterRace.OBSTACLE)
 		{
-			projectileDart.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Bleed, obstacleBleedDuration);
+			projectileDart.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Bleed, GetBleedDuration(obstacleBleedDuration));
 			attackDamageAmount = GetDamageObstacle();
 		}
 		projectileDart.Activate(characterStateController.weapon.weaponRender.transform.position, characterStateController, targetCharacter, attackDamageAmount);
 		// The routine does not wait on the projectile itself; a fixed 2 seconds follows the
 		// launch.
 		yield return new WaitForSeconds(2f);
+	}
+
+	protected int GetBleedDuration(int baseDuration)
+	{
+		// A race with no bleed of its own stays without it, however high the agility.
+		if (baseDuration <= 0 || agilityPerExtraBleed <= 0)
+		{
+			return baseDuration;
+		}
+		return baseDuration + Mathf.Max(0, Mathf.FloorToInt((float)characterStateController.GetAgility() / agilityPerExtraBleed));
 	}
 
 	protected int GetDamageCyber()
